The highscore component assumes its save file is always whole and well formed. If the file is truncated, unreadable or holds something other than a score list, the load on the storage selector callback throws and takes the game down. A file that yields no list, or entries with no score or no gamer, breaks later calls. A save that is cut off part way can also destroy the scores already kept. The game should treat an unusable file as holding no scores, ignore broken entries, read scores best first, and never lose the previous scores to an interrupted save.

Loading happens in OnDeviceSelected. Once the guide hands back a device, it opens the title's container, builds the path to highscores.sav and, if the file exists, deserializes it straight into mScores as a List<Highscore>. Nothing around the deserialize is guarded. It runs inside the callback passed to Guide.BeginShowStorageDeviceSelector, so any exception there escapes into whatever thread completes the guide call. Today that means a crash during the first frames of the game, before the player has done anything.

Several ordinary things leave the file in a shape the XmlSerializer rejects. The save can be cut off by a power loss or by pulling the memory unit. The file can be empty. It can come from some other tool that uses the same name. In all of these Deserialize throws InvalidOperationException, since the serializer wraps XML errors in that type, or an IOException from the read itself. A truncated file holding only "<ArrayOfHighscore><Highscore><Gamer>Bob</Gamer><Score>9" throws today. I want it to give an empty list, the same as a missing file.

A file can also parse and still be unusable. A root marked nil can come back as null, and it would be cast and stored straight into mScores. The next SetNewScore would then fail on mScores.Add. An empty Highscore element can deserialize as an entry with a null Gamer. Such an entry would reach the HighscoresChanged handlers and probably the leaderboard drawing with no name. A null entry in the list would make the OrderByDescending(h => h.Score) in SetNewScore throw. A file whose entries are not best first is also taken as it is, even though the class promises best first. GetHighscores would hand back that order until the next new score sorts the list. None of these are likely, but the load is the one point where foreign data comes into the component, so it is the right place to clean it.

I am moving the loading into a private static helper that takes the container path and always returns a list. If the file cannot be read or parsed, it returns a fresh empty list. If the result is null, it returns an empty list. Otherwise it keeps only entries that are non-null and carry a Gamer, ordered by descending Score. For the hand-edited case of a file with Alice at 600 followed by Bob at 900, the result is Bob then Alice. Today that same file would yield Alice then Bob from GetHighscores(buffer). OnDeviceSelected then only opens the container and assigns the result of this helper to mScores.

I considered giving a nameless entry an empty name instead of dropping it. A score that belongs to nobody cannot be shown sensibly on the leaderboard. It can never match a player in the per-player overload of GetHighscores either. Dropping it is simpler and makes no guess about what an empty name should mean.

I am only catching the two exception types that a bad file or a failed read produce. A blanket catch would also hide real faults, such as a storage device that disappears while the container is open. That case does not go through StorageAborted, which is raised only when no device is chosen, and should not be silently turned into "no scores".

The other half of the problem is how SetNewScore writes. It calls File.Create on highscores.sav and serializes into it. File.Create truncates the existing file at once. If the write stops part way, the old scores are gone and the new ones are incomplete. On the next start that truncated file is exactly the unreadable case above. The load fix would then turn it into an empty table, which avoids the crash but still loses every score. So I also want the write to keep the earlier data whole.

The write will go to a second name, highscores.tmp, in the same container. Only after the serializer has finished and the stream is closed does the old file get deleted and the temporary one moved into its place. If the write is cut off, highscores.sav is untouched and the next load reads it. A stale temporary file left behind is overwritten by the next File.Create on that name.

There is one narrow window left: after the old file is deleted but before the move. The full new list then exists only under the temporary name. For that case the loader falls back to highscores.tmp when highscores.sav is missing. If both exist, the main file wins, because a leftover temporary file then most likely comes from a write that never finished. I do not try the temporary file when the main file exists but is damaged. With the write order above, a damaged main file no longer comes from this component's own saves, and the temporary file beside it is the one more likely to be half written.

This does not change the stored format. The same serializer type writes the same List<Highscore>, so old saves load as before. Nothing that callers rely on changes either. The constructor, GetStorageDevice, both GetHighscores overloads, NameFromPlayer and its InvalidOperationException for a pad nobody is signed in on all stay the same. The HighscoresChanged event is still raised with mScores[0] after a save. The new temporary name sits next to sFileName as a private constant, and both helpers are private. I am also updating the class summary so that it says what happens to an unreadable file instead of implying the load always succeeds.

The other approaches the code itself hints at fall short. The load could be wrapped in a try around the existing using block inside OnDeviceSelected. That would leave the null-list and bad-entry cases open and would not help with the write. Catching around the save in SetNewScore would only hide the failure without keeping the old file. Writing to a second name and then swapping is the usual way to make a single-file save survive an interruption, and it uses only the System.IO calls the file already depends on.

Tests should pin down a few cases. A component whose container holds a garbage or truncated highscores.sav must finish Update and the device callback without throwing and report zero scores. A file with scores out of order must load best first. A file containing a nameless entry must load without it. When only highscores.tmp exists, its scores must be read. After SetNewScore, highscores.sav must exist, highscores.tmp must not, and a reopened component must see the new score. The existing tests should keep passing unchanged, including the throw for PlayerIndex.Three and the per-player count of two.

@@ -20,11 +20,13 @@
 
     /// <summary>
     /// Keeps the highscores best first in the title's container on the storage device. The device
-    /// is asked for once, on the first update; the scores are loaded when it is had.
+    /// is asked for once, on the first update; the scores are loaded when it is had. A save file
+    /// that cannot be read counts as no scores rather than stopping the game.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
         private const string sFileName = "highscores.sav";
+        private const string sTempFileName = "highscores.tmp";
 
         private string mTitleName;
         private bool mDeviceAsked;
@@ -80,15 +82,50 @@
 
             using (StorageContainer container = mDevice.OpenContainer(mTitleName))
             {
-                string filename = Path.Combine(container.Path, sFileName);
-                if (File.Exists(filename))
-                {
-                    using (Stream stream = File.OpenRead(filename))
-                    {
-                        mScores = (List<Highscore>)new XmlSerializer(typeof(List<Highscore>)).Deserialize(stream);
-                    }
-                }
-            }
+                mScores = LoadScores(container.Path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scores kept in the folder, best first. A file that cannot be read or parsed
+        /// counts as no scores, and entries without a gamer are dropped. When only the temporary
+        /// file of an interrupted save is left, the scores are read from that.
+        /// </summary>
+        private static List<Highscore> LoadScores(string folder)
+        {
+            string filename = Path.Combine(folder, sFileName);
+            string tempname = Path.Combine(folder, sTempFileName);
+            if (!File.Exists(filename))
+            {
+                if (!File.Exists(tempname))
+                {
+                    return new List<Highscore>();
+                }
+                filename = tempname;
+            }
+
+            List<Highscore> scores;
+            try
+            {
+                using (Stream stream = File.OpenRead(filename))
+                {
+                    scores = (List<Highscore>)new XmlSerializer(typeof(List<Highscore>)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return new List<Highscore>();
+            }
+            catch (IOException)
+            {
+                return new List<Highscore>();
+            }
+
+            if (scores == null)
+            {
+                return new List<Highscore>();
+            }
+            return scores.Where(h => h != null && h.Gamer != null).OrderByDescending(h => h.Score).ToList();
         }
 
         /// <summary>
@@ -110,9 +147,8 @@
             if (mDevice != null)
             {
                 using (StorageContainer container = mDevice.OpenContainer(mTitleName))
-                using (Stream stream = File.Create(Path.Combine(container.Path, sFileName)))
-                {
-                    new XmlSerializer(typeof(List<Highscore>)).Serialize(stream, mScores);
+                {
+                    SaveScores(container.Path, mScores);
                 }
             }
 
@@ -120,6 +156,25 @@
             {
                 HighscoresChanged(this, mScores[0]);
             }
+        }
+
+        /// <summary>
+        /// Writes the scores beside the old file first and only then puts them in its place, so that
+        /// a save cut short leaves either the earlier scores or the new ones under the temporary name whole.
+        /// </summary>
+        private static void SaveScores(string folder, List<Highscore> scores)
+        {
+            string filename = Path.Combine(folder, sFileName);
+            string tempname = Path.Combine(folder, sTempFileName);
+            using (Stream stream = File.Create(tempname))
+            {
+                new XmlSerializer(typeof(List<Highscore>)).Serialize(stream, scores);
+            }
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(tempname, filename);
         }
 
         public int GetHighscores(Highscore[] buffer)
